A match never ends. TurnNumber starts at 1 and stays there, because handing the turn back and forth never advances it. Nothing in the game state can say that the match is over, so teams can keep trading turns forever.

I want an optional match length counted in full rounds. When the last round finishes, play should stop and no further actions should start. A new match should then begin at turn 1 with the score at 0-0. If no length is set, the game should keep running as it does today.

Right now TurnNumber is initialised to 1 and nothing in the turn flow ever writes to it. EndTurn swaps CurrentTeam between HomeTeam and AwayTeam and sets CurrentPlayState to AWAYTURN or HOMETURN. It resets CurrentPlayerIndex and clears HasMoved and HasActed for the incoming team. It never counts anything. StartGame sets HOMETURN, the home team and index 0. As a result the field that looks like a turn counter carries no information, and there is no point where a match can end.

I need two things. The first is a counter that really advances. The second is a limit that can be checked against it. The natural unit for the counter is a full round: the home team moves, then the away team moves. The home team always opens, which StartGame guarantees. So the cleanest moment to advance TurnNumber is inside EndTurn, in the branch where control goes from the away team back to the home team. With TurnNumber starting at 1, round n is the n-th home turn plus the n-th away turn.

For the limit I'm adding a public MaxTurns field beside TurnNumber, defaulting to 0, and a small IsMatchOver method next to IsTurnOver. IsMatchOver returns true only when MaxTurns is positive and TurnNumber has passed it. A default of 0, or any non-positive value, means no limit. That keeps the existing behaviour for every caller that never sets the field. I considered a constant like PITCH_LENGTH, but match length is something a menu or a test will want to vary per match. A plain instance field fits the rest of the class, where HomeGoals, AwayGoals and TurnNumber are all public mutable fields.

Here is how a finished match plays out. When the away team ends its turn and the incremented TurnNumber passes MaxTurns, EndTurn does not hand the turn back. It sets CurrentPlayerState to NONE and CurrentPlayState to MENU, then returns. CurrentTeam stays on the away team, and the player flags are not reset. I can't add a dedicated "finished" value to PlayStates, because the enum lives elsewhere. MENU is the state the class starts in before any match, so going back to it after a match is a reasonable reading. The UI already branches on CurrentPlayState being HOMETURN, so after the match it will probably simply stop showing either side's turn. A match-over screen could use IsMatchOver directly. EndTurn also checks IsMatchOver at the very top, after clearing tiles. That way a second EndTurn after the end, or a MaxTurns lowered mid-match, does nothing more than clear tiles, instead of restarting turns for a finished match.

Blocking actions after the end needs a decision about where to guard. HoverTile and ChoseTile only react to the aiming and move modes. Once EndTurn has set CurrentPlayerState to NONE, they already ignore input. The way back into an action is through StartShoot, StartTackle, StartPass and StartMove, since each sets the mode and deploys candidate tiles. So I'm putting an early return on IsMatchOver at the top of each of those four, before the mode is changed. That way nothing is highlighted and no click gets routed. A single guard in ChoseTile would be smaller, but it would still let a Start method light up tiles that can never be used, which is worse than doing nothing. The shared comment above StartShoot describes what every Start method does, so it needs a sentence about this.

StartGame has to reset TurnNumber to 1. Otherwise a second match would start already past its limit. For the same reason it resets HomeGoals and AwayGoals to 0, because a new match after a finished one should not inherit the old score. This is a visible change for any caller that set goals before calling StartGame. Today goals are probably only touched during play, and ConfirmSetup, StartTwoplayer and StartSingleplayer all go through StartGame. So this is where a fresh match should begin. I'm leaving CurrentPlayerIndex and the HOMETURN assignment as they are.

Example one, with MaxTurns set to 2 and the match started. Home plays round 1 and calls EndTurn, and the away team gets the turn with TurnNumber still 1. Away calls EndTurn, TurnNumber becomes 2, which is not greater than 2, so home gets the turn. Home ends, away plays, and away ends. TurnNumber becomes 3, which is greater than 2. The state becomes MENU with player mode NONE, IsMatchOver returns true, and StartMove or StartPass now return without touching tiles. Each team got exactly two turns. Under the present code the same sequence just loops forever with TurnNumber at 1.

Example two, with MaxTurns left at 0. TurnNumber now advances 1, 2, 3 and so on with every full round. IsMatchOver is always false because of the MaxTurns > 0 check, and EndTurn alternates teams exactly as before. The only observable difference is that TurnNumber now means something, which was the point of having it.

There are some edge cases. If MaxTurns is 1, the match ends after the first away turn. If MaxTurns is set after the match has passed it, the top-of-EndTurn check and the Start guards both take effect immediately. IsTurnOver is unrelated and stays untouched: it is about whether the current team has movers left, not whether the match is over. The top-of-EndTurn check comes after ClearTiles, so the UI still gets its tiles cleared on a redundant call. SetBusy needs no change. It only saves and restores CurrentPlayerState, and after the end that state is NONE.

A test should pin down several things. After StartGame with MaxTurns 2, four EndTurn calls should leave IsMatchOver true, TurnNumber at 3 and CurrentPlayState at MENU, while three calls should leave it false, with HOMETURN... actually with AWAYTURN and TurnNumber 2. After the end, StartMove should leave CurrentPlayerState at NONE. A further EndTurn should not change CurrentTeam. With MaxTurns 0, many EndTurn calls should never report the match as over. Calling StartGame again should bring TurnNumber back to 1 and both goal counts back to 0.

@@ -49,6 +49,11 @@
     public int HomeGoals = 0;
     public int AwayGoals = 0;
     public int TurnNumber = 1;
+    /// <summary>
+    /// Rounds in a match: TurnNumber advances each time the turn returns to the home team, and the
+    /// match is over once it passes this value. Zero or less keeps the match going without end.
+    /// </summary>
+    public int MaxTurns = 0;
 
     public Team HomeTeam = null;
     public Team AwayTeam = null;
@@ -445,10 +450,15 @@
 
     /// <summary>
     /// Each Start method sets the mode before deploying tiles, so later hover and click events are
-    /// routed to that action.
+    /// routed to that action. Once the match is over they return without changing anything.
     /// </summary>
     public void StartShoot()
     {
+        if (IsMatchOver())
+        {
+            return;
+        }
+
         CurrentPlayerState = PlayerStates.SHOOT;
 
         GameController.Instance.ClearTiles();
@@ -464,6 +474,11 @@
 
     public void StartTackle()
     {
+        if (IsMatchOver())
+        {
+            return;
+        }
+
         CurrentPlayerState = PlayerStates.TACKLE;
 
         GameController.Instance.ClearTiles();
@@ -479,6 +494,11 @@
 
     public void StartPass()
     {
+        if (IsMatchOver())
+        {
+            return;
+        }
+
         CurrentPlayerState = PlayerStates.PASS;
 
         GameController.Instance.ClearTiles();
@@ -497,6 +517,11 @@
     /// </summary>
     public void StartMove()
     {
+        if (IsMatchOver())
+        {
+            return;
+        }
+
         CurrentPlayerState = PlayerStates.MOVE;
 
         GameController.Instance.ClearTiles();
@@ -535,6 +560,14 @@
     }
 
     /// <summary>
+    /// True once a turn limit is set and TurnNumber has passed it.
+    /// </summary>
+    public bool IsMatchOver()
+    {
+        return MaxTurns > 0 && TurnNumber > MaxTurns;
+    }
+
+    /// <summary>
     /// Needs StartGame first and an index within the team's roster.
     /// </summary>
     public Player GetCurrentPlayer()
@@ -573,10 +606,17 @@
     /// <summary>
     /// Hands the turn to the other team and restarts at its first player. It clears HasMoved and
     /// HasActed for that team only, so the outgoing team's flags stay until its next turn.
+    /// Handing back to the home team advances TurnNumber; if that passes MaxTurns the match ends
+    /// instead, with the mode set to NONE and the play state back at MENU.
     /// </summary>
     public void EndTurn()
     {
         GameController.Instance.ClearTiles();
+        if (IsMatchOver())
+        {
+            return;
+        }
+
         if (CurrentTeam == HomeTeam)
         {
             CurrentTeam = AwayTeam;
@@ -584,6 +624,14 @@
         }
         else
         {
+            TurnNumber += 1;
+            if (IsMatchOver())
+            {
+                CurrentPlayerState = PlayerStates.NONE;
+                CurrentPlayState = PlayStates.MENU;
+                return;
+            }
+
             CurrentTeam = HomeTeam;
             CurrentPlayState = PlayStates.HOMETURN;
         }
@@ -617,13 +665,16 @@
 
     /// <summary>
     /// The home team always takes the first turn with its first player; HomeTeam must be assigned
-    /// beforehand.
+    /// beforehand. Every match starts at turn 1 with the score at 0-0.
     /// </summary>
     public void StartGame()
     {
         CurrentPlayState = PlayStates.HOMETURN;
         CurrentTeam = HomeTeam;
         CurrentPlayerIndex = 0;
+        TurnNumber = 1;
+        HomeGoals = 0;
+        AwayGoals = 0;
     }
 
     /// <summary>
